The file manager takes one path per upload call. Code that has to send several local files, such as all attachments of one document, must write its own loop. If one path is wrong, the files before it are already on the server when the mistake shows. We want to hand over a set of paths in one call and get the server answers back in the same order. A missing file should be reported before anything is sent. Existing single-file calls and the current implementation must keep working as they are.

The contract today has UploadFile(string fileName), which takes one path and returns a Task of one IUploadFileAnswer. Nothing in it expresses a set of files. A caller with three attachments has to await the method three times and collect the answers itself. Such a loop finds a bad path only when it reaches it, because each call knows only its own file. The cause is simply that the contract works one file at a time, so no step ever sees the whole set before the first transfer begins.

The obvious place for a batch operation is another member on IFileManager, but FileManager implements this interface and would stop compiling until it gained a matching method. A default body on the interface avoids that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem. It needs only the existing UploadFile(string), works with any implementation including a test double, and leaves the contract alone. GraphQlApiManager resolves IFileManager from the service provider, so it can call the new operation on the same variable, provided the Managers namespace is imported there, which it must be already for the interface name to resolve.

The method works in two passes. It first copies the incoming sequence into a list, so a lazy sequence is enumerated once and both passes see the same paths. It then checks each path with File.Exists and throws FileNotFoundException, carrying the offending path, before any upload starts. Only then does it await UploadFile for each path in turn. I prefer sequential awaits to Task.WhenAll: the manager is registered as scoped and I cannot assume it is safe for concurrent use, and going one by one also avoids starting every transfer at once. The answers land in the list in input order without extra work.

Take the paths a.pdf, b.pdf and missing.pdf, where the last does not exist. With the present contract, a caller's loop sends a.pdf and b.pdf and then probably fails when the third file is opened, leaving two uploads on the server. With the new method, the check stops at missing.pdf, the exception's FileName is missing.pdf, and UploadFile is never called. For a.pdf and b.pdf alone, the result holds two answers, the first for a.pdf and the second for b.pdf.

Some cases deserve a clear statement. An empty set gives an empty list and no calls. A directory path counts as missing, since File.Exists is false for it. A path listed twice is uploaded twice, because dropping duplicates would break the match between inputs and answers. The check is no guarantee: a file can vanish between the two passes, or the server can refuse one halfway. Then the exception from UploadFile goes straight to the caller, the remaining files are not sent, and those already sent stay there. I have no delete operation to rely on for a rollback, so the comment on the method says this openly.

Besides the method, the file needs System.Collections.Generic for the list types, and a remark on the interface pointing to the batch operation, since someone reading only the contract would otherwise miss it. Tests should use a fake IFileManager with temporary files. They should pin the order of answers, zero calls when any path is missing even if it comes last, the path carried by the exception, the empty set, and that a failure on the second upload prevents the third.

@@ -1,4 +1,5 @@
 using QUAVEREL.GraphQlApiManager.Models;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading.Tasks;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Менеджер с методами для работы с файловым REST API
     /// </summary>
+    /// <remarks>
+    /// Загрузка нескольких файлов одним вызовом: <see cref="FileManagerExtensions.UploadFiles"/>
+    /// </remarks>
     internal interface IFileManager
     {
         /// <summary>
@@ -55,4 +59,37 @@
         /// <returns></returns>
         Task<IUploadFileAnswer> UploadFile(string fileName);
     }
+
+    /// <summary>
+    /// Пакетные операции поверх <see cref="IFileManager"/>
+    /// </summary>
+    internal static class FileManagerExtensions
+    {
+        /// <summary>
+        /// Загрузить несколько файлов последовательно, в заданном порядке.
+        /// Наличие всех файлов проверяется до начала загрузки.
+        /// Если ошибка возникла в ходе загрузки, уже загруженные файлы остаются на сервере.
+        /// </summary>
+        /// <param name="fileManager">менеджер, выполняющий загрузку</param>
+        /// <param name="fileNames">пути к файлам</param>
+        /// <returns>ответы сервера в том же порядке, что и пути к файлам</returns>
+        /// <exception cref="FileNotFoundException">один из файлов не найден, ни один файл не загружен</exception>
+        public static async Task<IReadOnlyList<IUploadFileAnswer>> UploadFiles(this IFileManager fileManager, IEnumerable<string> fileNames)
+        {
+            var paths = new List<string>(fileNames);
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Файл для загрузки не найден", path);
+            }
+
+            var answers = new List<IUploadFileAnswer>(paths.Count);
+            foreach (var path in paths)
+            {
+                answers.Add(await fileManager.UploadFile(path));
+            }
+
+            return answers;
+        }
+    }
 }
